A pre-win action starts on the first frame the board reports nothing happening and no collapse running, and its completion is reported on the same terms. A lull of one frame between two bursts of activity is therefore enough to let it through, and there is no way to ask for a pause. Let designers choose in the inspector, per action, how long the board has to stay quiet without interruption before the action starts and, separately, before it is reported complete. Actions already set up must keep today's timing until someone sets a value.

The wait in front of a pre-win action is a coroutine that skips one frame and then loops while the cycle controller says something is happening or its CollapseSolver is collapsing. The loop looks at a single frame at a time. The first frame on which both answers are false ends it, and the action runs there and then. The same coroutine sits in front of the completion step, so both ends of the action share this behaviour.

That is fine if "quiet" on one frame means quiet for good. It probably does not always mean that: a board can plausibly have a frame between one collapse finishing and the next thing being registered. Even where the board really has come to rest, the action follows immediately, and a designer who wants a short beat before the win sequence has nothing to adjust. The need is for a quiet stretch rather than a quiet instant, with its length chosen per action.

I want two values rather than one. The pause before StartAction and the pause before the completion callback serve different purposes: the first lets the player see the board come to rest, the second holds back whatever follows the action. A single number would force anyone wanting one to accept the other. Both are serialized floats on the base class, so every subclass component gets them in the inspector, and both start at zero. Components already saved in scenes have no stored value for them, so Unity leaves them at that initial zero.

A plain WaitForSeconds before invoking the action is the obvious alternative, and I reject it. It would add a delay but not check anything during it, so a collapse beginning halfway through would still be running when the action fires. Checking once more afterwards only moves the one-frame problem along. The count has to live inside the existing loop and go back to zero whenever the board is busy, because only uninterrupted quiet should qualify.

The length travels as an optional argument on WaitTillNothingIsHappening and on Waiting, defaulting to zero. ConfirmActivity already takes an optional float the same way, so it suits the class. Subclasses do use the one-argument form: PreWinElementsExploder waits with it before destroying its bonus blocks. That call has to keep compiling and keep its timing, which it does, since the inspector values are passed only by TryStartAction and OnActionCompleted. I don't want a start pause leaking into steps in the middle of an action.

Take frames of 0.1 seconds and a board that is quiet on one frame, quiet on the next, busy on the third, then quiet from the fourth on. Today the action runs on the first of those frames, and so the third frame's activity happens underneath it. With a start pause of 0.25, the count is 0 on the first frame and 0.1 on the second; the busy third frame sends it back, so it is 0 on the fourth, then 0.1, 0.2 and about 0.3, and the action runs on the seventh. With the pause at 0, the first quiet frame already satisfies the test and the action runs exactly where it does now.

The order inside the loop matters for that result. If I added the frame's delta as soon as a quiet frame was seen, the first quiet frame would be credited with time that passed while the board was still busy, and a small pause could be satisfied at once. So the loop tests first, yields, and only then updates the count, resetting it if the frame just examined was busy. A negative value needs no special handling: zero is already not less than it, so it acts like zero.

I count with Time.deltaTime, so the pause follows the game's time scale. If the game is frozen by a zero time scale, a positive pause does not run down in the meantime, which seems right for something the player is meant to see. A missing controller currently ends the wait after the skipped frame, and that stays true whatever pause is configured: with nobody to ask about the board, there is no quiet to measure. The field comment says so, since it would otherwise surprise someone testing a component in an empty scene.

For callers the contract is the same. TryStartAction still returns true straight away, and IsExecuting is cleared only in the completion step, so it stays true through both pauses. One limit is worth knowing: CatsPreWinGenerator invokes _completionCallback directly, so unless it also goes through OnActionCompleted, the completion pause has no effect there. I leave that alone, as it belongs to that subclass. The summary comment at the top also has to mention the pauses, because it describes both waits.

A play-mode test should pin down a few things: with both values at zero, the action runs on the first quiet frame after the skipped one; with a positive value, a single busy frame restarts the count; the two values act independently; a one-argument wait ignores both; and with no controller the action runs after one frame even when a pause is set.

@@ -4,7 +4,9 @@
  * then defers the subclass's StartAction through a coroutine until the cycle controller reports
  * that nothing is happening and no collapse is running. A subclass calls OnActionCompleted when it
  * is done, which waits the same way before clearing IsExecuting and handing this instance to the
- * callback.
+ * callback. Both waits can also require the board to stay quiet for some time without a break;
+ * the two lengths are set per component in the inspector and are zero by default, which accepts
+ * the first quiet frame.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,18 @@
     {
         protected BlobManager _blobManager;
         protected Action<BasePreWinAction> _completionCallback;
+
+        // Both times are in scaled seconds and start again whenever the board becomes busy. They
+        // are not applied when the scene has no cycle controller, as there is nothing to observe.
+        [Tooltip("How long the board must stay quiet before the action starts. " +
+                 "Zero starts it on the first quiet frame.")]
+        [SerializeField]
+        protected float _settleTimeBeforeStart = 0f;
+
+        [Tooltip("How long the board must stay quiet before the action is reported as completed. " +
+                 "Zero reports it on the first quiet frame.")]
+        [SerializeField]
+        protected float _settleTimeBeforeCompletion = 0f;
 
         public virtual bool IsExecuting { get; protected set; }
 
@@ -38,7 +52,7 @@
             if (!CheckForActionAvailability())
                 return false;
             Init(completionCallback);
-            WaitTillNothingIsHappening(StartAction);
+            WaitTillNothingIsHappening(StartAction, _settleTimeBeforeStart);
             return true;
         }
 
@@ -59,24 +73,38 @@
 
         protected void OnActionCompleted()
         {
-            WaitTillNothingIsHappening(_OnActionCompleted);
+            WaitTillNothingIsHappening(_OnActionCompleted, _settleTimeBeforeCompletion);
         }
 
-        protected void WaitTillNothingIsHappening(Action action)
+        /// <summary>
+        /// Runs the action once the board has been quiet for settleTime seconds in a row. The
+        /// inspector times are not added here, so waits in the middle of an action stay as short
+        /// as the subclass asks for.
+        /// </summary>
+        protected void WaitTillNothingIsHappening(Action action, float settleTime = 0f)
         {
-            StartCoroutine(Waiting(action));
+            StartCoroutine(Waiting(action, settleTime));
         }
 
-        protected IEnumerator Waiting(Action action)
+        protected IEnumerator Waiting(Action action, float settleTime = 0f)
         {
             // Skipping one frame means the action never runs inside the caller's own call stack,
             // even when nothing is busy.
             yield return null;
-            // A missing controller ends the wait at once, so the action still runs after that
-            // first frame.
-            while (ingameCycleController != null &&
-                   (ingameCycleController.IsSomethingHappening() || ingameCycleController.CollapseSolver.IsCollapsing))
+            var quietTime = 0f;
+            // A missing controller ends the wait at once, whatever the settle time, so the action
+            // still runs after that first frame.
+            while (ingameCycleController != null)
+            {
+                var isBusy = ingameCycleController.IsSomethingHappening() ||
+                             ingameCycleController.CollapseSolver.IsCollapsing;
+                if (!isBusy && quietTime >= settleTime)
+                    break;
                 yield return null;
+                // Time is counted from the first quiet frame on, so the frame that follows a busy
+                // one starts from zero again.
+                quietTime = isBusy ? 0f : quietTime + Time.deltaTime;
+            }
             action.Invoke();
         }
 
